When the friend unit list download fails once, for instance because of a short connection drop, the player immediately gets the popup saying the data could not be fetched, and the screen waiting for the list never continues. Fetching this list changes nothing for the player, so a single lost or unreadable reply should not end the load. The load should quietly try again a small, fixed number of times behind the same loading overlay, and show the existing popup only when every attempt has failed. Errors reported by the server should still appear at once, and the success callback should run once per load.

PostData raises the loading overlay, subscribes OnLoadComplete to HttpManager and sends the user_friend_unit_list request. The handler lowers the overlay first, unsubscribes, and then works out whether the load succeeded through CreateResult, which starts as false. If it ends as true, the registered callback runs. If not, the fixed popup tells the player that fetching failed and asks them to check the connection and try again. One attempt decides everything, so a dropout of a moment costs as much as a real outage.

For the code that asked for the list this is a dead end. Only a success callback can be registered, so after a failed attempt nothing tells the caller anything, and the popup gets only CallbackError. Both the profile screen and the support character screen register a callback on this component, to open a panel going by the callback names, so a lost reply probably means the player has to find the way back and start over.

What makes repeating safe here is the nature of the call. It downloads the full list and replaces ApiCommonDto.userFriendUnitInfo as a whole, so asking twice leaves the same state as asking once. That would not hold for a request that changes something on the server, where a lost reply may hide a change that did happen. That is why I want the behaviour in this class and not as a general rule inside HttpManager, which cannot tell the two kinds of request apart.

I split the work of PostData in two. PostData resets _resendCount to zero, raises the overlay and calls SendRequest, which subscribes and sends. The subscription has to belong to the attempt and not to the load, because OnLoadComplete removes itself on every reply; a second attempt without a new subscription would never be heard. Resetting the counter in PostData gives each new load its full allowance, even if the previous one used everything up.

The handler has to stop lowering the overlay as its first act, since otherwise it would drop between attempts and the player could touch the screen in the middle of a load. So the overlay now comes down only where a load really ends: before the callback on success, and before a popup on either kind of error. Both popups pass the same title and the same CallbackError, so I put hiding the overlay and showing the popup together in ShowErrorPopup. That way neither error path can forget the overlay and leave the player stuck behind it.

Two outcomes lead to another attempt. One is no usable reply, meaning result is false or entity is null. The other is a list that throws while being read and lands in the catch block, which a body cut off on the way could cause. Both already end in the same popup, so treating them alike keeps the rule simple: whatever would show the connection message is tried again first. A server error is different. The server has answered and given its reason in errorMsg, and sending the same request again would most likely only delay the same text, so that popup still appears after the first reply.

Take a first reply with result false and entity null, followed by a good one. Under the present lines the overlay drops and the popup appears after the first reply. Under the new lines _resendCount goes from 0 to 1, the overlay stays up, and the second reply lowers it and runs the callback once. With three failed replies in a row, the counter goes 0, 1, 2; the third reply finds it equal to MAX_RESEND_COUNT and shows the popup with its present text.

I considered a pause between attempts, which would ride out longer dropouts better. The obvious tool is a coroutine, but this component is fetched from the support character screen's own object, which may well be inactive when the load starts or be switched off while waiting. The coroutine would then fail to start or die silently with the overlay still up. Sending again straight away avoids that trap. The price is that a failure which takes a long time to be reported can now take up to three times as long to reach the popup, which is why I keep the limit at two resends.

The next attempt is sent from inside the handler, while HttpManager is still raising OnLoadComplete. Subscribing again there is sound, because a delegate's invocation list is fixed once it is being invoked, so the new subscription does not receive the reply being handled. Whether Request accepts a call at that moment still has to be checked in HttpManager. The success callback is run from the same place, so a caller that starts another request there already depends on it.

A test should feed replies through HttpManager and count requests, popups and callbacks. One failure and then a good list should give two requests, one callback and no popup. Three failures should give three requests and one popup, with the overlay down only at the end. A server error should give one request and its own text. A fresh PostData after an exhausted load should again allow three attempts, and an unreadable list should behave like a lost reply.

@@ -3,6 +3,9 @@
  * runs one caller-supplied success callback. A caller first registers the callback with
  * SetSuccessApiCallBack and then calls PostData. The handler follows the same three-way outcome as
  * the other API classes: callback, server error popup or fixed failure popup.
+ * Fetching the list changes nothing for the player, so an attempt without a usable reply is sent
+ * again up to MAX_RESEND_COUNT times, behind the same loading overlay, before the fixed failure
+ * popup is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,16 +19,38 @@
 {
     public delegate void OnSuccessLoadApiDelegate();
     private event OnSuccessLoadApiDelegate _successCallback;
+
+    /// <summary>
+    /// How many times one load may send the request again after its first attempt.
+    /// </summary>
+    private const int MAX_RESEND_COUNT = 2;
+    private int _resendCount = 0;
+
     /// <summary>
     /// Plain assignment, not +=, so each call replaces the earlier listener and at most one
     /// callback is kept; passing null clears it.
     /// </summary>
     public void SetSuccessApiCallBack(OnSuccessLoadApiDelegate callback) { _successCallback = callback; }
 
+    /// <summary>
+    /// Starts one load. The loading overlay stays up until the load has ended, however many
+    /// attempts it takes.
+    /// </summary>
     public void PostData()
     {
+        _resendCount = 0;
+
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
 
+        SendRequest();
+    }
+
+    /// <summary>
+    /// Sends one attempt. OnLoadComplete unsubscribes itself on every reply, so each attempt has
+    /// to subscribe again.
+    /// </summary>
+    private void SendRequest()
+    {
         HttpManager.Instance.OnLoadComplete += OnLoadComplete;
 
         Dictionary<string, string> post = new Dictionary<string, string>();
@@ -38,10 +63,9 @@
     {
         Debug.Log("Api result : " + result);
 
-        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
-
         HttpManager.Instance.OnLoadComplete -= OnLoadComplete;
 
+        // The overlay is hidden only where the load ends, not between two attempts.
         bool CreateResult = false;
 
         if (result == true && entity != null)
@@ -58,18 +82,22 @@
                 }
                 catch (Exception e)
                 {
+                    // CreateResult stays false, so an unreadable list is treated like a lost reply.
                     Debug.LogError(e.Message);
                 }
             }
             else
             {
                 Debug.LogError("Api Message : " + entity.errorMsg);
-                SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", entity.errorMsg, CallbackError);
+                // The server has answered, so the same request is not sent again.
+                ShowErrorPopup(entity.errorMsg);
                 return;
             }
         }
         if (CreateResult == true)
         {
+            SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
+
             // With no callback registered, a successful load only hides the overlay and shows
             // nothing.
             if (_successCallback != null)
@@ -77,10 +105,24 @@
                 _successCallback();
             }
         }
+        else if (_resendCount < MAX_RESEND_COUNT)
+        {
+            _resendCount++;
+            SendRequest();
+        }
         else
         {
-            SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", "データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください", CallbackError);
+            ShowErrorPopup("データの取得に失敗しました\n\n通信状態をご確認の上\n再度お試しください");
         }
+    }
+
+    /// <summary>
+    /// Ends a failed load: hides the loading overlay and shows the message to the player.
+    /// </summary>
+    private void ShowErrorPopup(string message)
+    {
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup("確認", message, CallbackError);
     }
 
     public void CallbackError()
